The window never gets its double-size images, even on screens scaled well beyond 150%. The class comment promises them, but every image in the shared table comes out at normal size. The image set is also fixed for the whole session, so it cannot follow a DPI change, such as the window moving to another monitor.

The table should really pick the 2x images when the scale calls for it. It should also be possible to rebuild it for a new scale and to ask which size a table holds. Close buttons have no 2x variant and stay as they are.

The class keeps one shared instance in the static auto-property `Table`, initialised with `new ResMgr()`. Every instance property except `AppIcon` and the three close images is initialised through `Pick`, which reads the static field `large`. The trouble is the order. C# runs static field initialisers in the order they are written, and `Table` stands above `large`. So the instance constructor, and with it every `Pick` call, runs while `large` still holds its default `false`. Only afterwards is `large` set from `DpiHelper.ScaleX > 1.5f`.

Take a screen at 200%, where `DpiHelper.ScaleX` is 2.0. Today `AccountNormal` is `ResourceCompress.account_normal`, and so is every other picked image. After the fix, `scale` is 2.0 when the table is built, 2.0 > 1.5 holds, and `AccountNormal` becomes `account_normal_2x`. At exactly 150%, 1.5 > 1.5 is false, so the normal images stay, as the comparison intends.

Simply moving the `large` line above `Table` would fix the order, but the table would still be frozen at startup. With a field that is `static readonly` and a property that only has a getter, there is no way to produce a table for another scale. I replace the boolean with a mutable static `scale`, declared above `Table`. A comment on it explains why it must stay there, so nobody reorders it again. The 1.5 threshold moves into a constant, and `Pick` compares `scale` against it. `Table` gains a private setter. A new static `Rescale(float)` stores the scale, builds a fresh `ResMgr` and returns it. A static `Scale` reports the scale the current table was built for. I add no event or automatic DPI hook, because that would mean guessing at what `DpiHelper` offers. The caller knows when the scale changed.

Instance property initialisers cannot reference `this`, but they may read static fields. That is why the existing `= Pick(...)` style keeps working and why no constructor has to be written out. For the same reason I add an instance `IsLarge`, initialised from `scale > LargeScale`, so code holding a table can tell which image size it got. Its initialiser reads the same `scale` as the `Pick` calls during one construction, so the two always agree. The class summary gets a sentence about rebuilding.

Callers keep compiling unchanged. `ResMgr.Table.X` still reads an instance property, and `Table` still has a public getter. Controls that were given images, for example through `SetImages` or `SetButtonImages`, keep the old bitmaps after a rescale. The `Rescale` doc comment says so, and such callers would have to fetch from the new table again. On screens above 150%, callers now really receive the 2x bitmaps. The drawing code that passes explicit widths and heights to `DrawImage` probably copes with that. Anything that sizes itself from `Image.Size` should still be checked. `CloseNormal`, `CloseHover` and `CloseDown` keep their single-size resources. `Rescale(1.25f)` yields the normal images and `IsLarge` false, and a non-positive scale also just yields the normal images.

A test should pin down three things. First, after `Rescale(2f)` the table reports `IsLarge` true and holds the same bitmap objects as the `_2x` resources. Second, `Rescale(1.5f)` gives the normal ones. Third, the `Table` built by the static initialiser agrees with `DpiHelper.ScaleX > 1.5f`, which guards against the ordering bug returning.

@@ -5,18 +5,46 @@
 {
     /// <summary>
     /// The images of the window, taken from ResourceCompress in double size when the screen is
-    /// scaled beyond 150%.
+    /// scaled beyond 150%. The table can be rebuilt for another scale with <see cref="Rescale"/>.
     /// </summary>
     public class ResMgr
     {
-        public static ResMgr Table { get; } = new ResMgr();
+        private const float LargeScale = 1.5f;
 
-        private static readonly bool large = DpiHelper.ScaleX > 1.5f;
+        /// <summary>
+        /// The scale the images are picked for. It must stay above <see cref="Table"/>: static
+        /// initialisers run in the order they are written, and the table reads this value.
+        /// </summary>
+        private static float scale = DpiHelper.ScaleX;
+
+        public static ResMgr Table { get; private set; } = new ResMgr();
+
+        /// <summary>
+        /// The scale the current <see cref="Table"/> was built for.
+        /// </summary>
+        public static float Scale => scale;
+
+        /// <summary>
+        /// Builds a new <see cref="Table"/> for the given scale, e.g. after the window moved to a
+        /// monitor with another DPI. Images already handed to controls are not replaced; they
+        /// have to be taken from the new table again.
+        /// </summary>
+        public static ResMgr Rescale(float newScale)
+        {
+            scale = newScale;
+            Table = new ResMgr();
+            return Table;
+        }
 
         private static Bitmap Pick(Bitmap normal, Bitmap large2x)
         {
-            return large ? large2x : normal;
+            return scale > LargeScale ? large2x : normal;
         }
+
+        /// <summary>
+        /// Whether this table holds the double size images.
+        /// </summary>
+        public bool IsLarge { get; } = scale > LargeScale;
 
         public Icon AppIcon => Properties.Resources.compress;
         public Bitmap AccountNormal { get; } = Pick(ResourceCompress.account_normal, ResourceCompress.account_normal_2x);
